The waterfall checks in the water tests are narrower than they read. The falls are only ever checked on one mountain, grown from a fixed seed. A fall passes if it has any push at all, so a doubled push goes unnoticed, and so does a push standing away from every fall. Only the first cascade is checked for movement. Please hold the same fall rules against several other mountains, require exactly the pushes the placement rule calls for, and check that every cascade on the usual mountain runs. A push failure should say which fall is wrong.

The fall section of the existing test does four things. It counts the objects named "Waterfall" against the layout, checks that each carries a FallFlow, compares pushes with WantsPush fall by fall, and looks for each foot among the sounds. After that it checks that the cascades run. The structure is sound, but several of these checks accept results they are meant to rule out, and all of them run against a single mountain.

The first gap is the seed. Built already takes a seed and defaults it to 0x5A4B, and the header describes the layout as coming from a fixed seed. The push rule depends on geometry: how far a fall drops, how wide it is, and where the route runs beside it. One mountain exercises only the combinations it happens to contain. If WaterBuilder and the restated rule disagreed only for a wide fall close to a path, say, this mountain might never show it.

The second gap is in how a push is matched. The present code asks whether any push lies within 0.01 of the fall's midpoint in x and z, and compares that boolean with what WantsPush says. Take a fall from (0, 10, 0) to (0, 4, 2) with no route point nearby. Its drop is 6 and its midpoint is (0, 1), so a push is wanted. With two pushes both at local x 0 and z 1, Any answers true, the wanted value is true, and the test passes. A player there would probably be pushed twice as hard.

Counting the matches fixes that. For the same fall the wanted number is 1 and the counted number is 2, so the assertion fails. With a single push, 1 equals 1 and it passes. For a fall that wants none, the count must be 0, which is exactly what the boolean comparison already demanded. So every case the old comparison rejected is still rejected, and the doubled case is rejected as well.

The third gap is that the loop only ever looks from falls towards pushes. Suppose the fall above is the only one and has its push, and another FallPush sits at local (50, 50). No fall has a midpoint there, so the present loop never considers it and the test passes. Comparing the total number of pushes under the root with the number of falls that want one closes this: the expected value is 1, the found value is 2, and the check fails. This relies on FallPush being used only for falls, which its name and the placement rule suggest is probably the case.

The fourth gap is the movement check. Its comment speaks of cascades in the plural, yet it takes flows[0], copies that mesh's uvs, runs the engine for half a second and compares one value. If the second fall's flow never started, nothing would notice. I want a copy of the uvs of every cascade mesh taken before the run, and each one compared afterwards. One run of 0.5 s serves them all, so the test does not have to step the engine once per fall.

The simplest way to cover more mountains would be to turn the whole existing test into a theory over seeds. I don't want that, because it also requires at least one fall that wants a push. That is a fair demand of a mountain chosen for it, but not of an arbitrary one: a seed may well produce only low falls, or falls hugged by the route. Dropping the demand to suit other seeds would weaken the test. So the fixed mountain keeps it, and the rules that should hold everywhere go into a shared CheckFalls helper.

CheckFalls returns how many falls want a push. The existing test asserts that this number is above zero, which keeps the guard against an empty push check. The new theory ignores the return value, because zero is a legitimate answer there. It follows that a seed without any falls would pass with little examined, apart from confirming that no fall objects or pushes were built. I accept that, since the fixed mountain carries the guarantee that something is really exercised. A comment on Built should say which of the two promises what.

Collecting the flows is needed both in the shared checks and in the movement check, so a small Flows helper gathers them from the "Waterfall" objects. It leaves a null in the list where an object has no flow, rather than filtering it out. That matters: filtering would turn a missing flow into a count mismatch, whereas the present test reports it through Assert.NotNull. The count and the null check both stay, in the same order. The movement check runs only after they have passed, so it can use the flows without guarding them.

With several falls on several mountains, a bare mismatch between two numbers would be hard to act on. The theory shows the seed as its argument, but not which fall failed. I therefore give the push assertion a message with the fall's top and foot, the number of pushes found and the number wanted. The sound check stays as it is, because Assert.Contains already prints the foot it was looking for.

The seeds themselves are arbitrary: 1, 7, 42 and 0xC0DE. I have no particular knowledge of what those mountains look like, and the theory doesn't pretend to. It leaves the movement check out, because that concerns how a flow behaves over time rather than where things are placed, and stepping the engine for four more mountains would add little. Four builds seem a reasonable price, though whether the generation time is noticeable still has to be checked.

Nothing outside the tests needs to change. The header comment has to be adjusted, since the layout no longer always comes from one fixed seed and the new helper deserves a mention. If one of the new seeds fails, the first question is whether WantsPush still restates FallPush's rule faithfully or whether the builder places a push wrongly; the fall named in the message is where to begin. What the tests should pin down is one push per fall that wants one, none anywhere else, a sound at every foot, and movement in every cascade of the fixed mountain.

@@ -1,9 +1,9 @@
 /*
  * Builds a generated mountain's water onto a fresh root and checks the meshes, falls and sounds
  * that WaterBuilder makes. It also checks that the surface sits in clefts unless NoErode is set.
- * Built boots, generates a layout from a fixed seed and returns the sound points that Build
- * answers. WantsPush restates FallPush's placement rule, so the test can predict which falls get a
- * push.
+ * Built boots, generates a layout from a seed, fixed by default, and returns the sound points that
+ * Build answers. WantsPush restates FallPush's placement rule, so the tests can predict which falls
+ * get a push. CheckFalls holds the rules that every mountain's falls must keep, whatever the seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 
 public class WaterTests
 {
-    // A generated mountain's water, built onto a root as the sanctuary builder does.
+    // A generated mountain's water, built onto a root as the sanctuary builder does. The default
+    // seed's mountain has a fall that wants a push; other seeds do not promise one.
     private static (MountainLayout L, GameObject root, List<Vector3> sounds) Built(ulong seed = 0x5A4BUL)
     {
         TestHost.Boot();
@@ -47,6 +48,37 @@
         return true;
     }
 
+    // The flow of each Waterfall object under the root, null where one has none.
+    private static List<FallFlow> Flows(GameObject root) => root.GetComponentsInChildren<Transform>()
+        .Where(t => t.name == "Waterfall").Select(t => t.GetComponentInChildren<FallFlow>()).ToList();
+
+    // Holds every built fall against the layout and returns how many of them want a push.
+    private static int CheckFalls(MountainLayout L, GameObject root, List<Vector3> sounds)
+    {
+        var flows = Flows(root);
+        // There is one Waterfall object per generated fall.
+        Assert.Equal(L.Water.Falls.Count, flows.Count);
+        Assert.All(flows, Assert.NotNull);
+        var pushes = root.GetComponentsInChildren<FallPush>().ToList();
+        int tall = 0;
+        foreach (var (top, foot, width) in L.Water.Falls)
+        {
+            // The strip sits midway along the face.
+            var mid = new Vector2(top.x + foot.x, top.z + foot.z) * 0.5f;
+            // A push belongs to a fall when its local x and z lie within 0.01 of the fall's
+            // midpoint.
+            int pushed = pushes.Count(p => Vector2.Distance(new Vector2(p.transform.localPosition.x, p.transform.localPosition.z), mid) < 0.01f);
+            // A fall has exactly one push when the rule says it should, and none otherwise.
+            int wanted = WantsPush(L, top, foot, width) ? 1 : 0;
+            Assert.True(pushed == wanted, $"fall from {top} to {foot}: {pushed} pushes, {wanted} wanted");
+            tall += wanted;
+            Assert.Contains(foot, sounds);
+        }
+        // No push stands anywhere but at a fall that wants one.
+        Assert.Equal(tall, pushes.Count);
+        return tall;
+    }
+
     [Fact]
     public void Water_RiverPoolsAndFallsAreBuiltUnderTheRoot_EachTallFallFlowsAndPushes_EveryFootIsHeard()
     {
@@ -59,35 +91,16 @@
         Assert.NotNull(surface.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Contains(root.GetComponentsInChildren<MeshFilter>(), f => f.name == "water_surface_pool" && f.sharedMesh.vertexCount > 0);
 
-        var falls = root.GetComponentsInChildren<Transform>().Where(t => t.name == "Waterfall").ToList();
-        // There is one Waterfall object per generated fall.
-        Assert.Equal(L.Water.Falls.Count, falls.Count);
-        var pushes = root.GetComponentsInChildren<FallPush>();
-        var flows = falls.Select(f => f.GetComponentInChildren<FallFlow>()).ToList();
-        Assert.All(flows, Assert.NotNull);
-        int tall = 0;
-        foreach (var (top, foot, width) in L.Water.Falls)
-        {
-            // The strip sits midway along the face.
-            var mid = new Vector2(top.x + foot.x, top.z + foot.z) * 0.5f;
-            // A push belongs to a fall when its local x and z lie within 0.01 of the fall's
-            // midpoint.
-            bool pushed = pushes.Any(p => Vector2.Distance(new Vector2(p.transform.localPosition.x, p.transform.localPosition.z), mid) < 0.01f);
-            bool wants = WantsPush(L, top, foot, width);
-            // A fall has a push exactly when the rule says it should.
-            Assert.Equal(wants, pushed);
-            if (wants) tall++;
-            Assert.Contains(foot, sounds);
-        }
-        // At least one tall fall, so the push check above was not empty.
-        Assert.True(tall > 0);
+        // At least one fall wants a push, so the push check was not empty.
+        Assert.True(CheckFalls(L, root, sounds) > 0);
 
-        // The cascades run: their uvs move from frame to frame.
-        var mesh = flows[0].GetComponent<MeshFilter>().sharedMesh;
-        // The uv array is a copy, so it can be compared after 0.5 s.
-        var before = mesh.uv;
+        // Every cascade runs: its uvs move from frame to frame.
+        var meshes = Flows(root).Select(f => f.GetComponent<MeshFilter>().sharedMesh).ToList();
+        // Each uv array is a copy, so it can be compared after 0.5 s.
+        var before = meshes.Select(m => m.uv).ToList();
         EngineLoop.Run(0.5f);
-        Assert.NotEqual(before[0].y, mesh.uv[0].y);
+        for (int i = 0; i < meshes.Count; i++)
+            Assert.NotEqual(before[i][0].y, meshes[i].uv[0].y);
     }
 
     [Fact]
@@ -124,4 +137,17 @@
         Assert.True(Highest(false) <= 1.5f + 1e-3f);
         Assert.True(Highest(true) > 1.5f);
     }
+
+    // The seeds are arbitrary. A mountain may have no fall that wants a push, so the count that
+    // CheckFalls returns is not asked for here.
+    [Theory]
+    [InlineData(1UL)]
+    [InlineData(7UL)]
+    [InlineData(42UL)]
+    [InlineData(0xC0DEUL)]
+    public void Water_FallsKeepTheirRulesOnOtherMountains(ulong seed)
+    {
+        var (L, root, sounds) = Built(seed);
+        CheckFalls(L, root, sounds);
+    }
 }
